When a collection remittance cannot be finished, the generation screen leaves debris behind. An unfinished file stays in the carteira folder, and because the sequence was not saved, the next try picks the same name and adds its records to the end of it. A missing sequence parameter still opens a file and never closes it. A bank with no file name rule carries on without opening one.

An abandoned generation should leave no file and save nothing, and a retry should start clean. If a file of that name already exists, ask before replacing it; never add to it. The sequence and titles should be saved only after the file is completely written.

The generate handler treats opening the file as a side effect of choosing its name. Each bank case sets nome_arquivo and then builds its own StreamWriter with the append argument set to true. Everything that can go wrong afterwards has to deal with a file that is already on disk, and only one failure path, the catch in conclui, actually deletes it.

The clearest trouble is the branch for boletos.mensagem_erro. It shows the message and disposes tw, but whatever has been written stays in the folder. Since conclui is not called, the new sequence is never stored, so a retry on the same day computes the same sequence and the same name. Append mode then puts a second set of records after the first.

Take bank 237 on 5 March with sequence 123. The present lines build "CB050323.REM" and open it. If the run ends with a message, that file remains with its first records. After the user corrects the title and tries again, the name is again "CB050323.REM", and the finished file holds the abandoned records followed by the good ones. A remittance in that state is likely to be rejected, or worse, read twice. With the new lines the first run deletes the file, so the second starts from nothing under the same name.

The missing parameter is a separate route to the same kind of mess. pega_sequencia_remessa sets erro_montagem when there is no row, yet the handler goes straight on to the switch, opens a file and calls GeraArquivo. When no other message stops it, conclui is reached and its `if (!erro_montagem)` guard skips the whole body, which includes the tw.Close calls. The writer stays open and holds the file. I want the handler to return as soon as the sequence is known to be missing, before any name or file exists.

The handler's resets also do not touch erro_montagem. Once it has been set, a later generation in the same form can write a whole file and still have conclui save nothing. I reset it next to the counters, which is where the other state of a run is cleared. It is probably only set while a remittance is being built; that should be checked in the other parts of the form, because a value set earlier for another purpose would be lost here.

The switch has no default case either. A bank code outside the six listed leaves tw as it was, either null or a writer closed by an earlier run, and the handler still goes on to GeraArquivo. I add a default that tells the user the bank has no collection remittance and stops. That changes what such a user sees, but there is no working result today to preserve.

For the structure, I let the switch decide only the name and open the writer in one place after it. The alternative is to change the append flag in six constructor calls and add an existence check beside each of them, which invites one of them to drift. With a single opening point, the path can also be remembered in one field, and the code that discards the file does not have to work it out again.

Pulling the opening out also makes the repeated suffix arithmetic easy to state once. Padding the sequence to two characters and keeping the last two gives the same results as the present conditional: 7 becomes "07", 42 stays "42" and 123 becomes "23". Banks 341, 104 and 033 then share one case, and sequence 7 on 15 March still produces "15030007.REM". The names the banks receive must not change, so this is the part I treat most carefully.

Append mode cannot simply become silent overwrite. Because most names carry only the day, the month and two digits of the sequence, an old and perfectly valid file can have the same name, for instance from the same date a year earlier. Replacing it without a word would lose a record of what was sent. I ask the user, with No as the default button, and a refusal ends the run with no file touched and no sequence saved. Answering Yes does mean the old file is gone even if the new run then fails, which I accept because the user has agreed to replace it.

Exceptions need the same care as messages. GeraArquivo runs with the file open, so an exception there today leaves the handler without closing tw. I catch it only to discard the file and then rethrow with a plain throw, so whatever handles the exception now still receives the same one. conclui stays outside that try because it has its own catch, and a second layer around it would only blur who is responsible for the file.

Inside conclui, the order of saving and closing is also the wrong way round. Consulta.RetornaUpdate runs first and tw.Close comes after it. If the final flush fails, for example on a full disk, the sequence and titles are already updated while dados_salvos is still false, so the catch deletes the file and reports a save problem. Closing the writer before the update means a failed flush reaches the same catch with nothing saved. A failed update still deletes the file, as it does now.

That catch currently rebuilds the path from txt_diretorio_arquivos and the two combos. It matches the handler's expression, but only as long as both are kept in step. Using the remembered path through the same discard step removes that dependency. The tw.Close at the top of the catch stays, since it also serves failures after the data has been saved, and disposing an already closed StreamWriter is harmless.

When erro_montagem is set during the build itself, conclui now discards the file instead of doing nothing. No message is added there, because whatever sets the flag probably explains itself, as the missing parameter does. Some comments also become untrue and have to follow: the file header says conclui saves and then closes tw, the summary of pega_sequencia_remessa says conclui then saves nothing, and the summary of conclui says it runs only when the flag is false.

Tests should pin the names first: sequences 7, 42 and 123 for every bank in the switch, on a fixed date. After that, a run ending in boletos.mensagem_erro should leave no file, and a retry should contain one set of records. A missing parameter should create nothing, and a later run with the parameter present should save normally. A declined replacement should leave the existing file byte for byte the same, and an accepted one should hold only the new records. Finally, a failure while closing the writer should leave the stored sequence where it was.

@@ -2,9 +2,10 @@
  * Builds a bank collection remittance file for the selected titles and, if it is written without
  * error, saves the new sequence number and the edited tables. toolStripButton_gerarRemessa_Click
  * checks the output folder, resets the shared assembly state and calls pega_sequencia_remessa. It
- * then picks a file name from the bank code and opens the writer tw. GeraArquivo calls
- * CarregaDados and writes the records for the chosen layout, and conclui saves to the database and
- * closes tw. These steps share form fields such as sequencia_remessa, nome_arquivo, tw,
+ * then picks a file name from the bank code and abre_remessa opens the writer tw. GeraArquivo calls
+ * CarregaDados and writes the records for the chosen layout, and conclui closes tw and saves to the
+ * database. A run that stops after tw is opened is undone by descarta_remessa, which deletes the
+ * file. These steps share form fields such as sequencia_remessa, nome_arquivo, tw,
  * erro_montagem, layout and instrucoes, so they must run in this order.
  */
 using System;
@@ -51,8 +52,8 @@
         /// <summary>
         /// Reloads parameter item 55 of the current company into dts3.empresa_parametro. The next
         /// sequence is campo_valor + 1 when campo_string is not blank, and 1 otherwise. For
-        /// example, a stored 41 gives 42. With no row, erro_montagem is set, and conclui then saves
-        /// nothing.
+        /// example, a stored 41 gives 42. With no row, erro_montagem is set, and the generation
+        /// stops before any file is opened.
         /// </summary>
         private void pega_sequencia_remessa()
         {
@@ -111,6 +112,9 @@
 
                 cont_registros = 0;
 
+                // An error from an earlier run must not keep conclui from saving this one.
+                erro_montagem = false;
+
                 bool continua_montagem = true;
 
                 // The bank folder is passed before the nested carteira folder, so the parent is
@@ -123,75 +127,64 @@
                 // The sequence must be known here because most file names below include it.
                 pega_sequencia_remessa();
 
+                // Without the sequence nothing could be saved, so no file is opened.
+                if (erro_montagem)
+                    return;
+
+                string dia_mes = DateTime.Now.ToString("dd") + DateTime.Now.ToString("MM");
+
+                // Two-character suffix: the last two digits of the sequence, left-padded with '0'.
+                // So 7 gives "07" and 123 gives "23".
+                string s = sequencia_remessa.ToString().PadLeft(2, '0');
+                s = s.Substring(s.Length - 2);
+
                 switch (comboBancos.Text.Substring(0, 3).Trim())
                 {
                     case "001":
-                        // If banco_brasil returns false, continua_montagem stops the rest, so no
-                        // file is opened or written.
-                        if (banco_brasil())
-                            tw = new StreamWriter(nome_diretorio + "/" + nome_arquivo, true, System.Text.Encoding.ASCII);
-                        else
-                            continua_montagem = false;
+                        // If banco_brasil returns false, no file is opened or written.
+                        continua_montagem = banco_brasil();
                         break;
                     case "237": // BRADESCO
-                        {
-                            // Two-character suffix: the last two digits when the sequence has more
-                            // than one digit, else the number left-padded with '0'. So 7 gives
-                            // "07" and 123 gives "23". On 5 March with sequence 123 the name is
-                            // "CB050323.REM".
-                            string s = sequencia_remessa.ToString().Length > 1 ? sequencia_remessa.ToString().Substring(sequencia_remessa.ToString().Length - 2) : sequencia_remessa.ToString().PadLeft(2, '0');
-                            nome_arquivo = "CB" + DateTime.Now.ToString("dd") + DateTime.Now.ToString("MM") + s + ".REM";
-                            // The writer is opened in append mode, so a file with the same name
-                            // gets the new records added at its end.
-                            tw = new StreamWriter(nome_diretorio + "/" + nome_arquivo, true, System.Text.Encoding.ASCII);
-                        }
+                        // On 5 March with sequence 123 the name is "CB050323.REM".
+                        nome_arquivo = "CB" + dia_mes + s + ".REM";
                         break;
                     case "409": // UNIBANCO
                         // The full sequence is used with no padding, so 42 gives "un42.REM".
                         nome_arquivo = "un" + sequencia_remessa.ToString() + ".REM";
-                        tw = new StreamWriter(nome_diretorio + "/" + nome_arquivo, true, System.Text.Encoding.ASCII);
                         break;
                     case "341": // ITAU
-                        {
-                            // Same two-character suffix as Bradesco, then padded to four. Sequence
-                            // 7 gives "07" and then "0007". On 15 March the name is
-                            // "15030007.REM".
-                            string s = sequencia_remessa.ToString().Length > 1 ? sequencia_remessa.ToString().Substring(sequencia_remessa.ToString().Length - 2) : sequencia_remessa.ToString().PadLeft(2, '0');
-                            nome_arquivo = DateTime.Now.ToString("dd") + DateTime.Now.ToString("MM") + s.ToString().PadLeft(4, '0') + ".REM";
-                            tw = new StreamWriter(nome_diretorio + "/" + nome_arquivo, true, System.Text.Encoding.ASCII);
-                        }
-                        break;
                     case "104":
-                        {
-                            // Same naming rule as Itaú.
-                            string s = sequencia_remessa.ToString().Length > 1 ? sequencia_remessa.ToString().Substring(sequencia_remessa.ToString().Length - 2) : sequencia_remessa.ToString().PadLeft(2, '0');
-                            nome_arquivo = DateTime.Now.ToString("dd") + DateTime.Now.ToString("MM") + s.ToString().PadLeft(4, '0') + ".REM";
-                            tw = new StreamWriter(nome_diretorio + "/" + nome_arquivo, true, System.Text.Encoding.ASCII);
-                        }
-                        break;
                     case "033":
-                        {
-                            // Same naming rule as Itaú.
-                            string s = sequencia_remessa.ToString().Length > 1 ? sequencia_remessa.ToString().Substring(sequencia_remessa.ToString().Length - 2) : sequencia_remessa.ToString().PadLeft(2, '0');
-                            nome_arquivo = DateTime.Now.ToString("dd") + DateTime.Now.ToString("MM") + s.ToString().PadLeft(4, '0') + ".REM";
-                            tw = new StreamWriter(nome_diretorio + "/" + nome_arquivo, true, System.Text.Encoding.ASCII);
-                        }
-                        break;
-                }
-
-                if (continua_montagem)
-                {
-                    GeraArquivo();
-
-                    // A message in boletos.mensagem_erro stops the save: the writer is only
-                    // disposed, and conclui, which can delete the file, is not called.
+                        // On 15 March with sequence 7 the name is "15030007.REM".
+                        nome_arquivo = dia_mes + s.PadLeft(4, '0') + ".REM";
+                        break;
+                    default:
+                        MessageBox.Show("Banco selecionado não possui remessa de cobrança !!!", "ATENÇÃO !!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        continua_montagem = false;
+                        break;
+                }
+
+                if (continua_montagem && abre_remessa(nome_diretorio))
+                {
+                    try
+                    {
+                        GeraArquivo();
+                    }
+                    catch
+                    {
+                        descarta_remessa();
+                        throw;
+                    }
+
+                    // A message in boletos.mensagem_erro stops the save: the unfinished file is
+                    // discarded and conclui is not called.
                     if (string.IsNullOrEmpty(boletos.mensagem_erro))
                         conclui();
                     else
                     {
                         MessageBox.Show(boletos.mensagem_erro, "ATENÇÃO !!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                        tw.Dispose();
+                        descarta_remessa();
                     }
                 }
             }
@@ -249,8 +242,48 @@
             return consistencia;
         }
 
-        /// <summary>
-        /// Runs only when erro_montagem is false. It stores the sequence and output folder in the
+        // Full path of the file opened by abre_remessa, used again by descarta_remessa.
+        private string caminho_remessa_atual = string.Empty;
+
+        /// <summary>
+        /// Opens tw on nome_arquivo inside the given folder, always as a new file. When a file with
+        /// that name already exists the user decides whether it is replaced; on "No" it is left
+        /// untouched and false is returned.
+        /// </summary>
+        private bool abre_remessa(string nome_diretorio)
+        {
+            caminho_remessa_atual = nome_diretorio + "/" + nome_arquivo;
+
+            FileInfo t = new FileInfo(caminho_remessa_atual);
+
+            if (t.Exists)
+            {
+                if (MessageBox.Show("O arquivo " + nome_arquivo + " já existe !!!\n\nDeseja substituir ?", "ATENÇÃO !!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+                    return false;
+            }
+
+            tw = new StreamWriter(caminho_remessa_atual, false, System.Text.Encoding.ASCII);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes tw and deletes the file of the current generation, so that a new attempt with the
+        /// same sequence starts from an empty file.
+        /// </summary>
+        private void descarta_remessa()
+        {
+            tw.Dispose();
+
+            FileInfo t = new FileInfo(caminho_remessa_atual);
+
+            if (t.Exists)
+                t.Delete();
+        }
+
+        /// <summary>
+        /// With erro_montagem set, the file is discarded and nothing is saved. Otherwise it closes
+        /// the file before saving. It stores the sequence and output folder in the
         /// parameter row and commits the pending edits of four binding sources. The updates for
         /// parameters, sispag, titles and company banks are sent together in one RetornaUpdate
         /// call. After saving, it may offer boleto printing, and it always refreshes the list
@@ -258,7 +291,9 @@
         /// </summary>
         private void conclui()
         {
-            if (!erro_montagem)
+            if (erro_montagem)
+                descarta_remessa();
+            else
             {
                 ((DataRowView)empresa_parametroBindingSource.Current)["campo_valor"] = sequencia_remessa;
                 ((DataRowView)empresa_parametroBindingSource.Current)["campo_string"] = txt_diretorio_arquivos.Text.Trim();
@@ -281,11 +316,11 @@
                     sql.AddRange(sqlPadrao_.UpdateTitulos(dts4.titulos));
                     sql.AddRange(sqlPadrao_.UpdateEmpresaBancos(dts2.empresa_bancos));
 
+                    // The writer is closed before the save, so the sequence and the titles are
+                    // updated only when the whole file could be written.
+                    tw.Close();
+
                     long regAfetado = Consulta.RetornaUpdate(sql);
-
-                    // The writer is closed before the result is checked, so the file is complete
-                    // on disk even when the save then throws.
-                    tw.Close();
 
                     // A negative count is treated as failure. Because dados_salvos is still false,
                     // the catch deletes the file.
@@ -338,12 +373,7 @@
 
                     if (!dados_salvos)
                     {
-                        // The path is rebuilt the same way as nome_diretorio in the generate
-                        // handler, so it points at the file just written.
-                        FileInfo t = new FileInfo(txt_diretorio_arquivos.Text + "\\" + comboBancos.Text + "\\" + comboCarteira.Text + "/" + nome_arquivo);
-
-                        if (t.Exists)
-                            t.Delete();
+                        descarta_remessa();
 
                         MessageBox.Show("Problemas ao salvar dados no banco de dados !!!\n\n" + ex.Message, "ERRO !!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
